A link to the app's page with an id opens the matching detail only when the main screen goes through a start. The activity is single-top, so a link that reaches it while it is already in the foreground only pauses and resumes it. Nothing opens, and the stored link then fires at some unrelated later moment, such as the next return from the home screen. Links should open the detail whenever they arrive. A link that comes in during the animated back step must not be lost, and it must not be popped together with the page being closed.

Today, view intents reach the detail screen through HandleIntent, which OnStart calls. OnNewIntent only stores the intent into this.Intent, and the comment above it says the intent is read in OnStart. HandleIntent takes the "id" query parameter and passes it to HomeFragment.ShowDetailExternal. Once the intent has data, it nulls this.Intent, so the same link is not replayed.

The trouble is the launch mode. The activity is declared with LaunchMode.SingleTop. When an intent targets the instance already on top, the platform pauses it, calls OnNewIntent, and resumes it. OnStart only runs in that sequence if the activity had been stopped. If the link comes from the background, for example a browser, the order is OnNewIntent, OnRestart, OnStart, and the detail opens. If the activity is visible or only paused when the link arrives, OnStart never runs. The intent sits in this.Intent until the next real start.

Take data with id=42 arriving while the screen is in the foreground. Under the present lines, OnPause, OnNewIntent and OnResume run, and nothing opens. Later the user leaves for the home screen and comes back. OnStart then calls HandleIntent, and detail 42 appears with no apparent cause. Under the new lines, OnPostResume runs right after that resume, HandleIntent sees id "42", the detail opens at once, and this.Intent is nulled.

The platform promises that the activity is resumed after every OnNewIntent. So the resume path is the one place that always follows a new intent, and it also follows the first OnStart of a fresh instance. I considered calling HandleIntent directly from OnNewIntent. At that moment the activity is paused and may even be stopped with its state saved. ShowDetailExternal probably commits a fragment transaction, and doing that in that state is asking for trouble. I also considered OnResume, which already exists. But fragments are only resumed after the activity's own OnResume, and the support library advises against fragment transactions there. OnPostResume runs after the fragments are resumed, so I handle the intent there and drop the call from OnStart. Keeping both calls would be harmless, because the intent is nulled once handled. Still, the OnStart call would run before fragments resume, and only one place should own the logic.

Moving the handling onto the resume path exposes a race that was mostly theoretical before. DoAnimatedStackBack sets BackEnabled to false and starts a 500 ms slide of the top NavigationFragment. It leaves the pop to HandleBackAnimationEnd. That method does not remember which entry the back press was meant for. It looks up the top back stack entry when the animation ends, pops it, and removes its fragment. Opening a link pauses and resumes the activity. If that happens inside those 500 ms, ShowDetailExternal would probably push the new detail on top. The animation end would then pop the detail the user just asked for and leave the half-slid page in place.

So HandleIntent now checks BackEnabled. When it is false and the intent has data, it leaves this.Intent alone and returns early. It still clears oldIntent, because by the time HandleIntent runs, OnCreate has already copied any oldIntent into Intent. Inside the RunOnUiThread block of HandleBackAnimationEnd, right after back is enabled again, I call HandleIntent(Intent) to pick up anything that waited. This fits how BackEnabled is already used: menu callbacks are skipped while it is false, and the device back key then only dismisses an alert.

The deferred call must not run while the activity is paused. The animation can end after OnPause, and a fragment commit at that point risks a state-loss failure. I track a resumed flag. It is set in OnPostResume and cleared at the top of OnPause, before the base pause, so an animation end during the pause already sees false. If the flag is false, the intent just stays in this.Intent, and the next OnPostResume handles it, since BackEnabled is true again by then. The existing destroyed check around that block still guards against a destroyed activity.

Example: the user presses back on a NavigationFragment, and during the slide a link with id=42 arrives. OnPause clears resumed, then OnNewIntent stores the link, OnResume runs, and OnPostResume sets resumed and calls HandleIntent. BackEnabled is false, so the intent waits. When the slide ends, the old page is popped and back is enabled. Because resumed is true, HandleIntent opens detail 42 on the correct stack. If the user had left the app before the slide ended, resumed would be false. The detail would then open on the next resume instead.

The other branches of DoAnimatedStackBack either leave back enabled or disable and re-enable it synchronously on the UI thread. No intent callback can run between those two steps, so they need no change. The early-exit path of OnCreate calls Finish, so the activity never resumes. OnPostResume never runs for that instance, and the stored oldIntent goes to the next instance exactly as it does today. BackEnabled becomes true in OnCreate well before the first OnPostResume. A fresh launch with a link therefore still opens the detail, only a little later in the startup sequence, once fragments are running.

Comments that would turn false need updating. The header comment says the detail opens on each start. The OnNewIntent comment names OnStart. The comment in OnStart describes the call that is moving. HandleIntent's own comment needs a sentence on the waiting case. The new field gets a comment saying when it is true and who reads it. Nothing public changes. MenuOptionClick, CreateMenu, BackEnabled and the activity as seen from AlertFragment keep their shapes, and OnResume and OnStart keep their other work in the same order.

A test should run a resumed activity, deliver a view intent carrying id=42 through the single-top path without stopping the activity, and assert that the detail for "42" appears. A second test should start a back animation on a NavigationFragment, deliver the intent before it ends, and then assert two things: the popped page is gone and the detail for "42" is on top. A third case should deliver the intent during the animation, pause the activity before the animation ends, and check that nothing opens until the next resume, and that it does open then.

@@ -5,8 +5,8 @@
  * starts the package's launch activity and finishes, and the next instance takes that intent back.
  * The action-bar back button and the device back key both go through DoAnimatedStackBack, which
  * slides the top NavigationFragment away before popping it. While that runs, BackEnabled is false,
- * which also blocks menu callbacks. On each start, an "id" query parameter in the intent's data
- * opens a detail view.
+ * which also blocks menu callbacks. Each time the activity has resumed, an "id" query parameter in
+ * the intent's data opens a detail view; during a back animation that waits until the animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
 		// Backs the IsDestroyed override; OnCreate sets it false and OnDestroy sets it true, and
 		// HandleBackAnimationEnd's deferred work checks it.
 		private bool destroyed;
+		// True between OnPostResume and OnPause; a detail held back during a back animation is only
+		// opened from HandleBackAnimationEnd while this is set, otherwise the next resume opens it.
+		private bool resumed;
 
 		#region Life-Cycle
 		public ImageButton BackButton { get; private set; }
@@ -132,8 +135,9 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
-		// With SingleTop, a new view intent for the top instance lands here; it is only stored,
-		// and HandleIntent reads it in OnStart.
+		// With SingleTop, a new view intent for the top instance lands here; it is only stored.
+		// The platform always resumes the activity afterwards, but it passes through OnStart only
+		// when the activity was stopped, so HandleIntent reads it in OnPostResume.
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
@@ -144,10 +148,20 @@
 
 		// For data with the query id=42, GetQueryParameter gives "42" and the detail opens; a
 		// missing or empty id opens nothing, but the intent is still cleared once it has data.
+		// While a back animation runs (BackEnabled false), an intent with data is left in place:
+		// HandleBackAnimationEnd pops whatever is on top when it ends, so a detail opened now would
+		// be popped in its place. HandleBackAnimationEnd handles the waiting intent afterwards.
 		private void HandleIntent(Intent intent)
 		{
 			if (intent != null && intent.Data != null)
 			{
+				if (!BackEnabled)
+				{
+					// ensure old intent is cleared; the intent itself waits in this.Intent
+					oldIntent = null;
+					return;
+				}
+
 				// open detail with ID
 				var id = intent.Data.GetQueryParameter("id");
 				if (id != null && id.Length > 0)
@@ -502,6 +516,11 @@
 
 					// reenable back button
 					TitleView.Clickable = !(BackButton.Enabled = BackEnabled = true);
+
+					// A detail intent that arrived during the animation was left waiting; open it
+					// now that the pop is done. While paused, the next OnPostResume takes it.
+					if (resumed)
+						HandleIntent(Intent);
 				}
 			});
         }
@@ -515,8 +534,20 @@
             base.OnResume();
         }
 
+        // Runs after OnResume and after the fragments have resumed, also after OnNewIntent when
+        // the activity never stopped. Runs on every resume, but the intent is nulled once handled,
+        // so a later resume does not open the detail again.
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            resumed = true;
+            HandleIntent(Intent);
+        }
+
         protected override void OnPause()
         {
+            resumed = false;
             OmnitureHelper.PauseCollectingLifeCycleData();
             base.OnPause();
         }
@@ -534,10 +565,6 @@
 			base.OnStart();
 
 			AndroidLocationProvider.OnStart();
-
-			// Runs on every start, but the intent is nulled once handled, so a later start does
-			// not open the detail again.
-			HandleIntent(Intent);
 		}
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
